When no Amiga folder is chosen, the launcher looks in amiga/files beside the program and then beside the game, and takes the first one that holds any of the wanted files. A single stray file beside the program therefore hides a complete set beside the game. The player then sees missing music, banks or pictures even though everything is on disk. The automatic search should prefer a place that holds every file. Failing that, it should take the place that holds the most, and keep the program's own folder first when the two are equal.

Today `Search` builds a short list of candidates. The first is `DefaultFolder`, amiga/files beside the program. When a game folder is known, the second is amiga/files beside the game. It walks them in order and returns the first one for which `Holding` is not null. `Holding` answers yes as soon as any single file of the wanted set can be found, loose or in one of the disk folders. So the search asks only whether there is something, and never how much there is. Nothing in it ever looks at the second candidate once the first holds even one file.

That is the weakness. Say a player has copied only the theme tune beside the program, perhaps from an earlier try, and has the full disk 1 contents beside the game. `Automatic` returns the program's folder with the source "beside the program". The launcher's later `Missing` call then reports the final and spy tunes as missing, although both sit in the other folder. Banks and pictures suffer the same way through `AutomaticBanks` and `AutomaticPictures`, because all three go through the one `Search`.

What I want is a ranking rather than a first hit. A candidate that holds every wanted file ends the search at once, because nothing can beat it. Otherwise every candidate is counted, and the one holding the most files wins. On equal counts the earlier candidate wins, so the program's own folder keeps the precedence it has today. When no candidate holds anything the result stays null, just as now.

I considered another option: keep `Holding` as the test and only swap the order of the candidates. That changes which place is favoured, but it leaves the same blind spot in the other direction. I also considered merging files from both places. That doesn't fit the callers. They take one folder and pass it on; for instance, the tunes' directory is derived from `FindFile` on that one folder. So a single folder, chosen by how complete it is, is the right shape. `Resolve`, `ResolveBanks` and `ResolvePictures` keep their "any of them" meaning. There the player chose the folder, and the search is not asked to second-guess that choice.

For the count I add a small private helper, `Held`. It counts how many of the names `FindFile` locates in a folder, so it uses the same loose-then-disks rule that `Holding` and `Lacking` use. `Search` turns the incoming sequence into an array once. That matters a little for `PictureFiles`, which is a lazily projected sequence. Without the array it would be enumerated again for every candidate and every count. The array also gives the length needed to recognise a complete folder.

One edge case needs care. If the wanted set were empty, a count of zero would equal the length of zero and would look "complete". Today `Holding` returns null for an empty set because `Any` is false, so the search returns null. I keep that by requiring the count to be above zero before I treat a folder as complete. The best-so-far starts at zero and only moves on a strictly larger count. So an empty set, or a set no candidate holds, still ends in null. The strict comparison is also what hands ties to the earlier candidate. If the game folder is the program's own folder, both candidates resolve to the same path and the first one wins. That matches today's result.

Two examples under the present and the new rules. Case one: beside the program holds only the theme file, and beside the game holds all three tunes. Today `Automatic` gives the program's folder, and `Missing` then lists two files. With the change, the program's folder counts 1 of 3 and becomes the best so far. The game's folder then counts 3 of 3 and is returned, so `Missing` lists nothing. Case two: each place holds one of the three tunes. Today the program's folder wins, and with the change it still wins on the tie at 1 each. Callers see the same tuple shape, the same source strings and the same null when nothing is found. Only the choice between two partial or complete places differs.

The comments have to follow the behaviour. The class summary says the program's folder is tried and then the game's. It should now say that both are tried, that a complete one wins, then the fullest, with the program's folder taking a tie. The summaries on `Automatic`, `AutomaticBanks` and `AutomaticPictures` describe the folder found as "holding" the files, so they should say "all of them, or else the most of them". I also add a short comment inside `Search` on why a partial folder does not stop the walk.

A test should set up two temporary base folders to pin this down. One case puts a partial set beside the program and a full set beside the game, and expects the game's folder. A second gives equal partial counts, and expects the program's folder. A third has both places empty, and expects null. A fourth puts the full set beside the program, and expects the search to return it immediately. `DefaultFolder` is fixed to the program's base directory, so probably the cleanest test exercises the ranking by placing files under a known game folder and under the base directory. Such a test would also need to clean up after itself.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Where the player's Amiga files are: the music (disk 1), the sound effects' banks (disks 2 and 3)
 /// and the pictures (all three). A folder holds them loose or in its disk1, disk2 and disk3
-/// folders. Without a chosen folder, amiga/files beside the program is tried, then beside the game.
+/// folders. Without a chosen folder, amiga/files beside the program and beside the game are both
+/// tried: the first holding every file wins, otherwise the one holding the most, beside the program
+/// taking a tie.
 /// </summary>
 public static class AmigaFolderSearch
 {
@@ -19,14 +21,17 @@
     /// <summary>amiga/files beside the program.</summary>
     public static string DefaultFolder => Path.Combine(AppContext.BaseDirectory, "amiga", "files");
 
-    /// <summary>The folder found holding the music, and where it was found; null when none is.</summary>
+    /// <summary>The folder found holding all of the music, or else the most of it, and where it was
+    /// found; null when none holds any.</summary>
     public static (string Folder, string Source)? Automatic(string? gameFolder) => Search(gameFolder, Tunes);
 
-    /// <summary>The folder found holding the sound effects' banks, and where it was found.</summary>
+    /// <summary>The folder found holding all of the sound effects' banks, or else the most of them,
+    /// and where it was found.</summary>
     public static (string Folder, string Source)? AutomaticBanks(string? gameFolder)
         => Search(gameFolder, AmigaSoundBanks.FileNames);
 
-    /// <summary>The folder found holding the pictures, and where it was found.</summary>
+    /// <summary>The folder found holding all of the pictures, or else the most of them, and where it
+    /// was found.</summary>
     public static (string Folder, string Source)? AutomaticPictures(string? gameFolder)
         => Search(gameFolder, PictureFiles);
 
@@ -68,14 +73,32 @@
     private static IReadOnlyList<string> Lacking(string? folder, IEnumerable<string> files)
         => files.Where(name => FindFile(folder, name) is null).ToArray();
 
+    /// <summary>How many of the files the folder holds, loose or in the disks' folders.</summary>
+    private static int Held(string folder, IReadOnlyCollection<string> files)
+        => files.Count(name => FindFile(folder, name) is not null);
+
     private static (string Folder, string Source)? Search(string? gameFolder, IEnumerable<string> files)
     {
+        var wanted = files.ToArray();
         var candidates = new List<(string Folder, string Source)> { (DefaultFolder, "beside the program") };
         if (!string.IsNullOrWhiteSpace(gameFolder))
             candidates.Add((Path.Combine(gameFolder, "amiga", "files"), "beside the game"));
+        // A folder holding every file ends the search; otherwise the one holding the most is taken,
+        // the earlier winning a tie, so a stray file beside the program does not hide a whole set
+        // beside the game.
+        (string Folder, string Source)? best = null;
+        int bestHeld = 0;
         foreach (var candidate in candidates)
-            if (Holding(candidate.Folder, files) is not null)
+        {
+            int held = Held(candidate.Folder, wanted);
+            if (held > 0 && held == wanted.Length)
                 return candidate;
-        return null;
+            if (held > bestHeld)
+            {
+                best = candidate;
+                bestHeld = held;
+            }
+        }
+        return best;
     }
 }
